A treasury-securities movement record holds an opening balance, acquisitions, disposals, cancellations and a closing balance, each with a quantity, a total and an average price. Today it accepts figures that contradict each other, and callers have no way to ask it whether they add up.

The record should be able to say whether each movement's average price agrees with its total and quantity (differences under one cent are fine, and zero quantity means zero amounts), what closing quantity the movements imply, whether the stated closing balance agrees, and whether everything agrees. Setting, copying and serializing values must behave as now.

The record is a plain holder of figures that are tied together by arithmetic. The comment in the copy constructor says it outright: the class only stores the quantity, total and average price of each movement and never derives one from another. The setter for ValorPrecoMedioSaldoInicial repeats the point with an example, a total of 1000 over 50 units where 20 would be expected, and notes that nothing enforces it. So the knowledge of what a coherent record looks like sits in comments and not in anything a caller can use.

Take that example with a wrong price. With QuantidadeFisicaSaldoInicial at 50, ValorTotalSaldoInicial at 1000 and ValorPrecoMedioSaldoInicial at 25, the present setter stores 25 and the object gives no sign of trouble. With the new check, SaldoInicialConfere divides 1000 by 50, gets 20, finds a distance of 5 from the stated price and returns false. With 20 as the price the distance is zero and it returns true.

The closing quantity has the same gap. Its setter comment describes the relation, opening plus acquisitions minus disposals and cancellations, and leaves it to the caller. With 50 opening, 30 acquired, 10 disposed and 20 cancelled, the implied closing quantity is 50. If 60 is assigned today, 60 is simply kept. CalcularQuantidadeFisicaSaldoFinal returns 50 for the same record, so SaldoFinalConfere returns false, and the caller also has the expected number at hand if it wants to show it.

The first alternative I consider is making the setters strict, and I reject it. The properties are assigned one at a time, so between the first and last assignment the record is necessarily incoherent; a setter that throws would break on the order of assignment. The data layer fills these properties straight from a data reader, and rows already saved may well contain discrepancies that still have to load. A check that is asked for explicitly leaves loading and editing alone.

The second alternative is to compute the closing balance and the prices instead of storing them. That would change what existing callers read back, and it would hide the very discrepancy that matters, because what the company stated and what the movements imply are two different facts. I keep the stated figures as the only stored ones and put the derived ones beside them, for comparison only. The copy constructor therefore keeps copying values exactly as given.

I expose one question per movement and then one for the whole record. A single yes or no would be enough to block something, but a screen or a validation step wants to point at the movement that is wrong. SaldoInicialConfere, AquisicaoConfere, AlienacaoConfere, CancelamentoConfere and SaldoFinalConfere each answer for their own three figures, and MovimentacaoConfere is true only when all five are. The business class already looks at several of these quantities and records an error against the closing quantity; whether it repeats the same sum still has to be checked, and I leave it as it is.

The closing balance is the one movement with two conditions. Its quantity has to match the movements, and its own total and price have to agree with that quantity. I put both into SaldoFinalConfere because a caller asking whether the closing balance is right means both. A caller that needs to tell the two causes apart can compare QuantidadeFisicaSaldoFinal with the calculated quantity directly.

I deliberately do not derive the closing total from the other totals. The quantity relation is pure counting and holds whatever the accounting treatment. Amounts are different: a disposal total may be stated at the sale price and not at cost, in which case opening plus acquisitions minus disposals is not the carrying amount of what remains. Nothing in these lines settles that question, so a check based on it could condemn correct records. The closing total is only compared with its own quantity and price.

Prices need a tolerance, since an exact quotient rarely fits in two decimals. A total of 200 over 3 units gives 66.666 and so on. Someone who rounds states 66.67 and someone who truncates states 66.66; the distances are roughly 0.0033 and 0.0067, and both deserve to pass. Comparing values rounded to two places would reject the truncated one. I therefore compare the distance with one cent, strictly, so 66.65 fails at about 0.0167 and a difference of exactly 0.01 also fails.

One cent is coarse for securities worth a few cents each: a true average of 0.005 stated as 0.01 passes. I accept that, because the mirror screen formats at least the disposal price to two decimals, and a tighter limit would refuse figures that are right to the precision people work with. The limit lives in one named constant, _toleranciaPrecoMedio, so it is easy to find and to revise if a finer precision turns out to be needed.

Zero quantity needs its own rule, because dividing a decimal by zero throws. A movement that did not happen has no average price, and the only sensible figures beside it are a zero total and a zero price. So ValoresConferem returns true for zero, zero and zero, and false when a total of 500 or a price of 20 stands next to a quantity of zero. A record where nothing is filled in is therefore coherent, which is the right answer for a company that holds nothing in treasury.

The shape of the new members matters as much as the arithmetic. The form object aside, this type is a set of properties meant for XML, and a report view inherits from it. I make the checks methods and not properties, so they take no part in serialization and do not appear as extra fields to anything that binds to properties. The constant is private, so it stays out of the XML as well. Math.Abs is the only thing needed from outside, which is why the System namespace comes in.

Three comments become false or misleading once this exists. The one in the copy constructor can no longer say the class never derives one figure from another, and the two setter comments should say that the setter still accepts anything while naming the method that answers the question. I keep the 1000, 50 and 20 example, since it still explains the relation well. The setters themselves keep their bodies.

A test should pin the coherent case and then break one figure at a time, confirming that only the matching check and MovimentacaoConfere turn false. For a broken acquisition quantity, SaldoFinalConfere should fail too, because the implied closing quantity moves with it. The boundaries worth fixing are 66.66, 66.67 and 66.65 for 200 over 3, a difference of exactly one cent, and zero quantity with and without amounts. One last test should serialize a record and confirm that no element for the checks appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Torvazo.Formularios.Entidades
@@ -104,6 +105,11 @@
         /// Valor Preço Medio - Saldo Final
         /// </summary>
         private decimal _valorPrecoMedioSaldoFinal = 0.0M;
+        /// <summary>
+        /// Diferença a partir da qual o Preço Médio informado deixa de conferir com
+        /// Valor Total / Quantidade Física
+        /// </summary>
+        private const decimal _toleranciaPrecoMedio = 0.01M;
 
         #endregion
 
@@ -138,8 +144,8 @@
             _codigoClasseAcaoPreferencial = movimentacaoValoresMobiliariosMantidosTesouraria.CodigoClasseAcaoPreferencial;
             _descricaoValorMobiliario = movimentacaoValoresMobiliariosMantidosTesouraria.DescricaoValorMobiliario;
             // Each movement (opening balance, acquisition, disposal, cancellation, closing
-            // balance) carries a quantity, a total and an average price. This class only stores
-            // them and never derives one from another.
+            // balance) carries a quantity, a total and an average price. They are copied as
+            // stated, even when they disagree; MovimentacaoConfere tells whether they add up.
             _quantidadeFisicaSaldoInicial = movimentacaoValoresMobiliariosMantidosTesouraria.QuantidadeFisicaSaldoInicial;
             _valorTotalSaldoInicial = movimentacaoValoresMobiliariosMantidosTesouraria.ValorTotalSaldoInicial;
             _valorPrecoMedioSaldoInicial = movimentacaoValoresMobiliariosMantidosTesouraria.ValorPrecoMedioSaldoInicial;
@@ -279,7 +285,8 @@
         {
             get { return _valorPrecoMedioSaldoInicial; }
             // The average price is stored, not computed. With a total of 1000 and a quantity of 50
-            // a caller would expect 20, but nothing here enforces that.
+            // a caller would expect 20; the setter takes any value and SaldoInicialConfere tells
+            // whether it agrees.
             set { _valorPrecoMedioSaldoInicial = value; }
         }
 
@@ -352,8 +359,8 @@
         public long QuantidadeFisicaSaldoFinal
         {
             get { return _quantidadeFisicaSaldoFinal; }
-            // The closing quantity is independent of the opening balance plus acquisitions minus
-            // disposals and cancellations; keeping them consistent is up to the caller.
+            // The closing quantity is stored as stated. The quantity implied by the movements
+            // comes from CalcularQuantidadeFisicaSaldoFinal, and SaldoFinalConfere compares both.
             set { _quantidadeFisicaSaldoFinal = value; }
         }
 
@@ -391,6 +398,93 @@
         {
             get { return _valorPrecoMedioSaldoFinal; }
             set { _valorPrecoMedioSaldoFinal = value; }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Quantidade Física esperada no Saldo Final
+        /// Saldo Inicial + Aquisição - Alienação - Cancelamento
+        /// </summary>
+        public long CalcularQuantidadeFisicaSaldoFinal()
+        {
+            return _quantidadeFisicaSaldoInicial
+                + _quantidadeFisicaAquisicao
+                - _quantidadeFisicaAlienacao
+                - _quantidadeFisicaCancelamento;
+        }
+
+        /// <summary>
+        /// Indica se quantidade, valor total e preço médio do Saldo Inicial conferem entre si
+        /// </summary>
+        public bool SaldoInicialConfere()
+        {
+            return ValoresConferem(_quantidadeFisicaSaldoInicial, _valorTotalSaldoInicial, _valorPrecoMedioSaldoInicial);
+        }
+
+        /// <summary>
+        /// Indica se quantidade, valor total e preço médio da Aquisição conferem entre si
+        /// </summary>
+        public bool AquisicaoConfere()
+        {
+            return ValoresConferem(_quantidadeFisicaAquisicao, _valorTotalAquisicao, _valorPrecoMedioAquisicao);
+        }
+
+        /// <summary>
+        /// Indica se quantidade, valor total e preço médio da Alienação conferem entre si
+        /// </summary>
+        public bool AlienacaoConfere()
+        {
+            return ValoresConferem(_quantidadeFisicaAlienacao, _valorTotalAlienacao, _valorPrecoMedioAlienacao);
+        }
+
+        /// <summary>
+        /// Indica se quantidade, valor total e preço médio do Cancelamento conferem entre si
+        /// </summary>
+        public bool CancelamentoConfere()
+        {
+            return ValoresConferem(_quantidadeFisicaCancelamento, _valorTotalCancelamento, _valorPrecoMedioCancelamento);
+        }
+
+        /// <summary>
+        /// Indica se a quantidade do Saldo Final confere com as movimentações e se
+        /// quantidade, valor total e preço médio do Saldo Final conferem entre si
+        /// </summary>
+        public bool SaldoFinalConfere()
+        {
+            // The closing total is not rebuilt from the other totals: a disposal may be stated at
+            // its sale price, which is not the cost of what leaves the treasury.
+            return _quantidadeFisicaSaldoFinal == CalcularQuantidadeFisicaSaldoFinal()
+                && ValoresConferem(_quantidadeFisicaSaldoFinal, _valorTotalSaldoFinal, _valorPrecoMedioSaldoFinal);
+        }
+
+        /// <summary>
+        /// Indica se todos os saldos e movimentações conferem
+        /// </summary>
+        public bool MovimentacaoConfere()
+        {
+            return SaldoInicialConfere()
+                && AquisicaoConfere()
+                && AlienacaoConfere()
+                && CancelamentoConfere()
+                && SaldoFinalConfere();
+        }
+
+        /// <summary>
+        /// Compara o preço médio informado com Valor Total / Quantidade Física
+        /// </summary>
+        private static bool ValoresConferem(long quantidade, decimal valorTotal, decimal precoMedio)
+        {
+            // With no securities there is nothing to divide by, and both amounts must be zero.
+            if (quantidade == 0)
+            {
+                return valorTotal == 0.0M && precoMedio == 0.0M;
+            }
+
+            // A distance below one cent accepts both rounded and truncated prices.
+            return Math.Abs(valorTotal / quantidade - precoMedio) < _toleranciaPrecoMedio;
         }
 
         #endregion
